The About pop-up can only be read by stepping through its pages with the previous and next buttons. Nothing tells the player which page is open or how many there are, and reaching a page in the middle means flipping past the others.

Let a layout offer markers, one per page, that show the current page and open their own page when tapped, plus a short "2 / 5" style position text in the selected language's font. Both must be optional, so that layouts without them keep working, and the previous and next buttons must behave as they do today.

The pop-up keeps one index, aboutContentPage, and the only thing that moves it is AboutButtonClicked, which takes a direction of minus one or plus one. That method does everything in one go: it plays the click sound, starts the shrink tween on the current page, shifts the index and wraps it at both ends. Nothing in it reports the index to the player, so the position is known to the code and invisible on screen.

The wrapping makes that gap worse. Next on the last page silently returns to the first, and previous on the first page jumps to the last. Without a position on screen, a player who keeps pressing next has only the text itself to tell them they have come round again. These are long-form content pages, so that is a real annoyance and not a cosmetic one.

I want two things that share one source of truth: a row of markers that can be tapped, and a small label with the position. Both derive entirely from aboutContentPage and the length of aboutContent, so neither needs state of its own. The markers are plain Button references, the same type the pop-up already uses for previous and next, so building them in a scene needs nothing new.

The obstacle is that the present click method understands only a relative step. I could feed it a computed difference, say plus three to go from the first page to the fourth, and it would even land correctly, since that stays within bounds. But it hides the intent, and the wrap branches would sit in a path where they can never matter. I prefer to separate deciding on the target from moving to it. AboutButtonClicked keeps the wrap arithmetic and works out a target, a marker supplies its target directly, and both hand over to ChangePage.

The order inside ChangePage matters. The shrink tween must be started on the page that is current at that moment, and the index must change before the tween completes, because the completion callback is ShowAboutDetails, which reads the index to know which page to grow. I keep exactly that sequence: sound, shrink with the old index, then assign the target. If I assigned first, the new page would be shrunk and the old one left on screen.

Take five pages with the first one open, so the index is 0. Today previous gives -1, which the first branch turns into 4; next from 4 gives 5, which the second branch turns into 0. With the new arrangement the same sums happen on a local targetPage, the results are again 4 and 0, and the label reads "5 / 5" and "1 / 5". The index itself no longer passes through an out-of-range value on the way, which is a small bonus.

Now take the same five pages and a player who wants the fourth. Today that is three presses of next, the index going 0, 1, 2, 3, or two presses of previous by way of the wrap. With markers, one tap on the fourth passes 3 straight to ChangePage: the first page shrinks, the index becomes 3, the callback grows the fourth page and the label reads "4 / 5".

Tapping the marker of the page already open should do nothing. If it went through ChangePage, the page would shrink and grow back for no reason, with a click sound. I put that check in PageMarkerClicked and not in ChangePage, because with a single page the previous and next buttons resolve to the page already in view, and today they still play the sound and run the animation. A check in the shared method would quietly change that.

Quick taps deserve a thought. The shrink lasts 0.1 seconds, and a marker can be tapped inside that time after a press of next. From index 0, next sets it to 1, and a tap on the fourth marker then shrinks page index 1 and sets 3. Both completion callbacks read the index when they fire, so both ask for page index 3. That is the same mechanism that already covers two fast presses of next, so I see no need to block input during the tween.

The markers and the label should change as soon as the index does, not when the tween ends. The tap then gets an immediate response, and the display can never disagree with the index. So RefreshPagePosition is called at the end of ChangePage, and once from Start so that the first page is marked before anyone taps. I leave ShowAboutDetails alone: the lobby pop-up manager calls it directly without arguments, and it does not move the index, so there is nothing for it to refresh.

For the highlight I set the colour of each marker's targetGraphic. The button's own tint for pressed or disabled states is applied separately on the renderer, so the two combine instead of fighting. Making the current marker non-interactable would also distinguish it, but then its look would depend on how each button's transition is set up. Two serialized colours, opaque white and white at 0.4 alpha by default, leave the choice to whoever lays out the pop-up.

Scenes that exist now have none of these references assigned, so every use has to tolerate that. The marker array starts empty, which makes both loops do nothing, and the label is checked against null just as ChangeLanguage checks its own references. A layout may also hold more markers than pages; a surplus marker would index past aboutContent when tapped, so it is hidden and gets no listener. With fewer markers than pages, the later pages simply have no marker, and the label still gives the position.

The listeners are bound in a loop, and a for variable captured by a lambda is shared by all iterations, so every marker would otherwise ask for the value left at the end of the loop. Copying it into a local gives each marker its own page. The label holds only digits and a slash, so it needs no new entry in LanguageData; it only takes the font for the locale, using the same index into fontType. The remark in Awake that AboutButtonClicked plays the sound directly also has to name ChangePage, since the call moves there.

A test should pin the wrap in both directions with five pages, then a marker tap from index 0 to index 3 that ends with only the fourth page at full scale and the text at "4 / 5". It should also confirm that tapping the current marker plays no sound and starts no tween, that a sixth marker over five pages is inactive, and that a pop-up with no markers and no label starts and pages without an exception. The single-page case is worth one more check, since that is where a misplaced early return would show.

@@ -1,5 +1,6 @@
 /*
- * Runs the About pop-up: a set of content pages flipped with previous and next buttons, a version
+ * Runs the About pop-up: a set of content pages flipped with previous and next buttons or opened
+ * through optional page markers, an optional page position label, a version
  * line, and a hidden disk cache label revealed by repeated taps. It builds on PopUpMonoBehaviour,
  * starting hidden through SetViewClickable(false). Through LanguageManager registration it also
  * receives ChangeLanguage calls, which swap fonts and texts by locale index. Paging shrinks the
@@ -24,6 +25,28 @@
         public GameObject[] aboutContent;
 
         /// <summary>
+        /// Optional buttons in the same order as aboutContent; each opens its own page. Markers
+        /// beyond the last page are hidden.
+        /// </summary>
+        [Header("Page Position")]
+        [SerializeField] private Button[] pageMarkers = new Button[0];
+
+        /// <summary>
+        /// Colour given to the marker of the page in view.
+        /// </summary>
+        [SerializeField] private Color currentMarkerColor = Color.white;
+
+        /// <summary>
+        /// Colour given to the markers of all other pages.
+        /// </summary>
+        [SerializeField] private Color otherMarkerColor = new Color(1f, 1f, 1f, 0.4f);
+
+        /// <summary>
+        /// Optional label showing the page in view and the page count, such as "2 / 5".
+        /// </summary>
+        [SerializeField] private Text pagePositionTxt;
+
+        /// <summary>
         /// Kept fully transparent rather than inactive; it turns white on the tenth tap and goes
         /// transparent again on every page change.
         /// </summary>
@@ -51,7 +74,7 @@
 
         private void Awake()
         {
-            // A NewLobbyAudioManager must exist in the scene, since AboutButtonClicked plays
+            // A NewLobbyAudioManager must exist in the scene, since ChangePage plays
             // through it directly.
             audioManager = FindObjectOfType<NewLobbyAudioManager>();
         }
@@ -69,6 +92,10 @@
             preButton.onClick.AddListener(() => AboutButtonClicked(-1));
             nextButton.onClick.AddListener(() => AboutButtonClicked(1));
 
+            // The first page is marked here, before any button has been tapped.
+            BindPageMarkers();
+            RefreshPagePosition();
+
             // Every page but the first starts scaled to zero, matching the initial index of 0.
             for (int i = 1; i < aboutContent.Length; i++)
             {
@@ -92,24 +119,80 @@
 
         private void AboutButtonClicked(int direction)
         {
+            int targetPage = aboutContentPage + direction;
+            // Wrap example with 5 pages: previous from 0 gives -1, which becomes 4; next from 4
+            // gives 5, which becomes 0.
+            if (targetPage < 0) {
+                targetPage = aboutContent.Length - 1;
+            } else if (targetPage > aboutContent.Length - 1) {
+                targetPage = 0;
+            }
+            ChangePage(targetPage);
+        }
+
+        private void PageMarkerClicked(int page)
+        {
+            // The page is already open, so there is nothing to animate.
+            if (page == aboutContentPage) return;
+
+            ChangePage(page);
+        }
+
+        /// <summary>
+        /// Moves to the given page, which must be a valid index of aboutContent.
+        /// </summary>
+        private void ChangePage(int targetPage)
+        {
             audioManager.PlaySfx(audioManager.generalClick);
             // This shrinks the page that is current now; its completion callback fires after the
             // index below has changed, so ShowAboutDetails grows the new page.
             LeanTween.scale(aboutContent[aboutContentPage], new Vector3(0f, 0f, 0f), 0.1f).setEase(LeanTweenType.easeOutBounce).setOnComplete(ShowAboutDetails);
-            aboutContentPage += direction;
-            // Wrap example with 5 pages: previous from 0 gives -1, which becomes 4; next from 4
-            // gives 5, which becomes 0.
-            if (aboutContentPage < 0) {
-                aboutContentPage = aboutContent.Length - 1;
-            } else if (aboutContentPage > aboutContent.Length - 1) {
-                aboutContentPage = 0;
-            }
+            aboutContentPage = targetPage;
+            RefreshPagePosition();
         }
 
         public void ShowAboutDetails()
         {
             LeanTween.scale(aboutContent[aboutContentPage], new Vector3(1f, 1f, 1f), 0.1f).setEase(LeanTweenType.easeOutBounce);
             secretDiskCacheInfo.color = new Color(0f, 0f, 0f, 0f);
+        }
+
+        private void BindPageMarkers()
+        {
+            for (int i = 0; i < pageMarkers.Length; i++)
+            {
+                if (pageMarkers[i] == null) continue;
+
+                // A marker without a page would lead outside aboutContent.
+                if (i >= aboutContent.Length)
+                {
+                    pageMarkers[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                // Copied because the lambda would otherwise share the loop variable.
+                int page = i;
+                pageMarkers[i].onClick.AddListener(() => PageMarkerClicked(page));
+            }
+        }
+
+        /// <summary>
+        /// Brings the markers and the position label in line with aboutContentPage.
+        /// </summary>
+        private void RefreshPagePosition()
+        {
+            for (int i = 0; i < pageMarkers.Length; i++)
+            {
+                if (pageMarkers[i] == null || pageMarkers[i].targetGraphic == null) continue;
+
+                pageMarkers[i].targetGraphic.color = i == aboutContentPage ? currentMarkerColor : otherMarkerColor;
+            }
+
+            if (pagePositionTxt != null)
+            {
+                // The index starts at 0, while the label counts from 1.
+                pagePositionTxt.text = string.Format("{0} / {1}", aboutContentPage + 1, aboutContent.Length);
+            }
         }
 
         public void ChangeLanguage(LanguageData data)
@@ -132,6 +215,12 @@
                 versionNumberTxt.text = string.Format(data.titleVersionCode, "4.0", 1065 + envText);
             }
 
+            // The position label holds only digits and a slash, so just its font changes.
+            if (pagePositionTxt != null)
+            {
+                pagePositionTxt.font = fontType[index];
+            }
+
             // Pages 0 to 4 are filled by fixed index, so aboutContent needs at least five entries,
             // each carrying a Text component.
             if (aboutContent[0] != null)
